The screwdriving sequences service reads or deletes either a single program or, for deletion, everything. Anyone who wants to work on a handful of programs, for instance to export or clean up a chosen group, has to write the loop themselves and decide again each time what a repeated number means. Please let callers of the service read the full models of several programs, or delete several programs, by passing their numbers. A number given twice should count once, results should follow the given order, and an empty selection must touch nothing. Existing operations, paths and implementations must keep working unchanged.

The interface has two granularities today. GetProgram and DeleteProgram each take one programId, while GetAllPrograms and DeleteAllPrograms take nothing and cover the whole stock. There is nothing in between. On the reading side the gap is a bit wider still, because GetAllPrograms returns ScrewdrivingSequenceReduced and not ScrewdrivingSequenceModel, so even fetching everything does not give a caller the full content of the three programs they care about.

A caller with a selection can of course loop over GetProgram or DeleteProgram. What bothers me is that the loop carries decisions that belong to the service: what happens when a number appears twice, in which order the results come back, and what an empty selection means. The last one matters most next to DeleteAllPrograms, since a caller who maps "no filter" to "all" by accident wipes the stock. I want those answers given once, beside the members they build on.

The obvious way is two more members on the interface, but I decide against it. ScrewdrivingSequencesService implements IScrewdrivingSequencesService, so it would stop compiling until it gained matching methods, and so would any test double. A default body on the interface would avoid that, but it needs a recent language version and runtime support that I would have to check first. The members also carry ApiPath and ApiMethod attributes that are probably read by reflection, and a new member would raise the question of which route it gets. Extension methods on the interface avoid all of this: every implementation gets them, the set of attributed members stays as it is, and a caller writes the call as if it were a member.

Both operations can be expressed entirely through the single-program members, so they inherit whatever those do. If GetProgram throws for an unknown number, that exception reaches the caller; if it returns null, that null sits in the list at its place. I do not filter or translate either case, because I would be guessing at a contract that belongs to the implementation.

I await the calls one after another instead of starting them together with Task.WhenAll. The implementation probably works on shared storage, and nothing in the interface promises that overlapping calls are safe. Running in sequence also makes failure easy to describe for deletion: the first error stops the run, programs before it are gone, and those after it are untouched. That is not a transaction, so the comment on the method has to say so.

Repeated numbers are reduced with Distinct, which in practice yields values in the order of their first occurrence. For the numbers 7, 3, 7 a hand-written loop over DeleteProgram issues three deletions today, the last one for a program that is already gone; the new operation issues two, for 7 and then 3. Reading the same selection gives a list of two models, 7 first. For an empty selection, reading gives an empty list and deleting makes no call at all, so it can never slide into DeleteAllPrograms.

Deletion has one more trap. The selection may be a lazy query, possibly derived from the very programs being removed, and evaluating it while deleting could shift it underway. I therefore copy it into a list before the first DeleteProgram call. Reading changes nothing, so there the selection can be walked directly. Distinct and ToList need System.Linq, which becomes one more using directive. The opening comment describes what the file declares, so it needs a sentence on the new operations, and GetProgram and DeleteProgram deserve a short pointer to their counterparts for selections.

A test only needs a fake service that records its calls. It should pin the call order and result order for 7, 3, 7, the absence of any call for an empty selection, and a DeleteProgram that throws on the second of three numbers, where the third must not be attempted and the exception must come through. A selection backed by a collection that the fake shrinks on each deletion would cover the up-front copy.

@@ -4,8 +4,11 @@
  * steps and their parameter definitions. The interface path is the base. Members with their own
  * ApiPath spell out the full path from that base, and some of those paths contain a placeholder in
  * braces. CreateOrUpdateJsonString and GetAvailableModules carry no API attributes.
+ * The extension class at the end reads or deletes a selection of sequences through the
+ * single-sequence members; it adds no API paths.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Norlerex.Ablaufsteuerung.Services.Hardware.ScrewdrivingSequence.Model;
 using Norlerex.Ablaufsteuerung.Services.Infrastructure.CustomAttributes;
@@ -21,10 +24,16 @@
         [ApiMethod(ApiMethod.Delete)]
         Task DeleteAllPrograms();
 
+        /// <summary>
+        /// Reads a single sequence; the extension method GetPrograms reads a selection.
+        /// </summary>
         [ApiPath("/screwdrivingsequences/{sequenceid}")]
         [ApiMethod(ApiMethod.Get)]
         Task<ScrewdrivingSequenceModel> GetProgram(int programId);
 
+        /// <summary>
+        /// Deletes a single sequence; the extension method DeletePrograms deletes a selection.
+        /// </summary>
         [ApiPath("/screwdrivingsequences/{sequenceid}")]
         [ApiMethod(ApiMethod.Delete)]
         Task DeleteProgram(int programId);
@@ -66,4 +75,41 @@
         Task<List<ScrewdrivingSequenceParameterDefinition>> GetAllParametersForStepType(
             Model.Enums.StepType viewModelStepType, string units);
     }
+
+    /// <summary>
+    /// Operations on a selection of sequences. A number that occurs more than once is handled
+    /// once, at its first occurrence; an empty selection calls nothing.
+    /// </summary>
+    public static class ScrewdrivingSequencesServiceExtensions
+    {
+        /// <summary>
+        /// Reads the full models one after another, in the order of the given numbers.
+        /// </summary>
+        public static async Task<List<ScrewdrivingSequenceModel>> GetPrograms(
+            this IScrewdrivingSequencesService service, IEnumerable<int> programIds)
+        {
+            var programs = new List<ScrewdrivingSequenceModel>();
+            foreach (var programId in programIds.Distinct())
+            {
+                programs.Add(await service.GetProgram(programId));
+            }
+
+            return programs;
+        }
+
+        /// <summary>
+        /// Deletes the sequences one after another. The first failure ends the run; sequences
+        /// deleted before it stay deleted.
+        /// </summary>
+        public static async Task DeletePrograms(
+            this IScrewdrivingSequencesService service, IEnumerable<int> programIds)
+        {
+            // Copied first, as the selection may be a query over the sequences being deleted.
+            var selection = programIds.Distinct().ToList();
+            foreach (var programId in selection)
+            {
+                await service.DeleteProgram(programId);
+            }
+        }
+    }
 }
